When one action in a run fails, the helper stops straight away and skips every action after it. That is right for ordered setup steps, but it is wrong for cleanup sequences such as killing a process, deleting several files and restarting the explorer shell. There, one failed step should not leave the rest undone. Today any unrecognised flag is just ignored, so there is no way to ask for this.

Add a command-line option, -continue-on-error, that lets the remaining actions run after a failure. The exit code must still report a failure: it should be the result of the first action that failed. Runs without the option must behave exactly as they do now.

Today Main runs the parsed actions in order inside a single loop. Each call to action.Execute() overwrites exitValue. The first non-zero result logs "!!Command Failed!!" and breaks out of the loop. An exception logs an error, sets exitValue to -1 and also breaks. So there is one fixed policy: stop at the first failure. ParseArgs returns only the action list and the conditionMet flag. The command line has no way to pass any other run-wide setting into Main.

That policy suits setup steps, where later steps depend on earlier ones. It is a poor fit for the other half of what this helper does. A sequence such as -kill, -delete-file, -delete-folder and -restart-explorer is a set of independent cleanups. If the kill fails because the process already exited, the files are still worth deleting. Today the only workaround is to call the helper once per action, and each of those calls repeats the condition flags.

I want a global switch, like -d, rather than a per-action marker. -d is the model in this parser: it sets a setting, logs it and advances i by one, and its position among the actions does not matter. A per-action "may fail" prefix would need state carried into the next branch, and every action branch would have to read it. That is far more churn for the same benefit. So ParseArgs gains a second out parameter, continueOnError. It is set to false at the top next to conditionMet, and a new branch for -continue-on-error sets it to true right after the -d branch. The flag is lowercased and trimmed like every other flag, so -Continue-On-Error works too. Changing the signature is safe because ParseArgs is private and Main is its only caller.

The exit code needs the most thought. If failures no longer end the loop, the current habit of overwriting exitValue with every result would let a later success hide an earlier failure. The run would then report 0 even though something went wrong. Instead, the loop keeps each result in a local, and exitValue takes the first non-zero value only, that is only while exitValue is still 0. A thrown exception does the same with -1. I choose the first failure rather than the last because it is usually the cause, and later failures are often its consequences.

This keeps the default path identical. Without the flag, the first failure is always met while exitValue is still 0, so it records that result and then breaks, just as before. A fully successful run leaves exitValue at 0, which matches the old "last action's 0". The comments that describe overwriting, and the ones saying a failure stops the remaining actions, become false or incomplete. I rewrite them, along with the header comment and the note on exitValue's initial value.

For diagnosis I also count failed actions. After the loop I log the count through Logger.LogDebug, but only when it is above zero. Without the flag the count can only be 0 or 1. With the flag, the count shows how many steps went wrong beyond the one the exit code reports. I also log the value of continueOnError next to "Condition Met". That way a debug run shows which policy was active.

Take an example: "-continue-on-error -kill foo -m hi", where the kill action returns 1. Today the first argument falls into the unknown branch and logs "Ignoring Unknown argument: -continue-on-error". The kill runs and returns 1, the loop breaks, the message action never runs, and the exit code is 1. With the option, the kill's 1 is recorded as exitValue and failedCount becomes 1. The message action still runs and returns whatever it returns, and the exit code remains 1. If the kill throws instead, the exit code is -1 and the message still runs.

There are a few edge cases. A run with the option but no failures exits 0. When the condition flags leave conditionMet false, nothing executes and the exit code is 0, the same as now. If -h or -i appears, parsing stops and only that single action runs, so the option makes no difference there. Because continueOnError is assigned at the top of ParseArgs before any break, the compiler's definite-assignment rule for out parameters is satisfied on every path. If two actions fail with different codes, such as 2 and then 5, the exit code is 2.

Tests should pin down four cases. First, without the option, a failing action still stops the run and its code is the exit code. Second, with the option, later actions run after both a non-zero return and an exception. Third, the exit code is the first failure's value even when later actions succeed or fail with another code. Fourth, the option is accepted in any position and in any letter case.

@@ -4,7 +4,8 @@
  * command-line order only if that flag is still true. Condition flags such as -x64, -x86 and -os
  * narrow the flag, while each action flag adds one action built from the values that follow it.
  * The first action that returns non-zero or throws ends the run, and its result becomes the exit
- * code.
+ * code. With -continue-on-error the remaining actions still run after a failure, and the exit
+ * code is the result of the first action that failed.
  */
 using System.Runtime.InteropServices;
 using CustomAction.Models;
@@ -30,10 +31,13 @@
             } catch (Exception) {
             }
 
-            var actions = ParseArgs(args, out var conditionMet);
+            var actions = ParseArgs(args, out var conditionMet, out var continueOnError);
             // Stays 0 when the condition fails or no action was parsed, so those runs report
-            // success.
+            // success. Otherwise it holds the result of the first action that failed.
             var exitValue = 0;
+            // Counts failed actions; it can exceed 1 only with -continue-on-error.
+            var failedCount = 0;
+            Logger.LogDebug("Continue On Error: " + continueOnError.ToString());
             
             Logger.LogDebug("Condition Met: " + conditionMet.ToString());
 
@@ -42,37 +46,53 @@
                 foreach (var action in actions) {
                     Logger.LogDebug("Executing: " + action);
                     try {
-                        // Each result overwrites exitValue, so after a full run it holds the last
-                        // action's 0.
-                        exitValue = action.Execute();
+                        // exitValue only takes the first non-zero result, so a later success
+                        // cannot hide an earlier failure when the run continues.
+                        var result = action.Execute();
                         
-                        //continue processing actions unless exit value !0
-                        if (exitValue != 0) {
-                            // The failing action is logged before the loop stops; later actions
-                            // are not run.
+                        //continue processing actions unless exit value !0 and -continue-on-error is not set
+                        if (result != 0) {
+                            failedCount++;
+                            if (exitValue == 0) {
+                                exitValue = result;
+                            }
+                            // The failing action is logged; without -continue-on-error the loop
+                            // stops here and later actions are not run.
                             Logger.LogDebug("!!Command Failed!! " + action);
-                            break;
+                            if (!continueOnError) {
+                                break;
+                            }
                         }
                     } catch (Exception e) {
                         Logger.LogError($"Failed to execute action: {action}. Error={e.Message}");
-                        // An exception counts as a failure with -1 and also stops the remaining
-                        // actions.
-                        exitValue = -1;
-                        break;
+                        // An exception counts as a failure with -1 and, unless -continue-on-error
+                        // is set, also stops the remaining actions.
+                        failedCount++;
+                        if (exitValue == 0) {
+                            exitValue = -1;
+                        }
+                        if (!continueOnError) {
+                            break;
+                        }
                     }
                 }
             }
 
+            if (failedCount > 0) {
+                Logger.LogDebug("Failed actions: " + failedCount.ToString());
+            }
             Logger.LogDebug("ExitValue: " + exitValue.ToString());
             
             return exitValue;
         }
 
-        static List<GalsatecBaseAction> ParseArgs(string[] args, out bool conditionMet) {
+        static List<GalsatecBaseAction> ParseArgs(string[] args, out bool conditionMet, out bool continueOnError) {
             var actions = new List<GalsatecBaseAction>();
             // Starts true and is only narrowed by the condition flags; -h and -i are the only
             // branches that set it back to true.
             conditionMet = true;
+            // Off by default, so the first failing action still ends the run.
+            continueOnError = false;
             
             // Each branch advances i by one plus the number of values its flag consumes; for
             // example, -copy a b moves i by 3.
@@ -107,6 +127,13 @@
                     Logger.LogDebug("Args: -d.  Enabling debug");
                     i++;
                 }
+                else if (currArg.Equals("-continue-on-error")) {
+                    // Like -d this is a run-wide setting, so its position among the actions
+                    // does not matter.
+                    continueOnError = true;
+                    Logger.LogDebug("Args: -continue-on-error.  Running remaining actions after a failure");
+                    i++;
+                }
 
                 else if (currArg.Equals("-64") || currArg.Equals("-x64")) {
                     // Conditions combine with AND, so once one fails the flag stays false for the
